The position details card shows the label, comment and channel as plain text, and the card offers no way to take a value out of it. Someone who wants to search for a position's label, or send its comment to a colleague, has to retype it, which is slow and error-prone for long comments.

Let users long-press a row, on either its title or its value, to copy that value to the clipboard exactly as displayed. A row with a blank value should leave the clipboard untouched. What the card displays must stay the same.

The card is display-only today. CreateBindings ties text to the value views and ties the visibility of ChannelGroup to IsChannelVisible, and Localize fills in the titles. Nothing in that setup reacts to a touch, so a value can be read but not taken elsewhere. For a short label that is a nuisance; for a free-text comment it means retyping a sentence and hoping it matches.

The smallest answer would be to make the value views selectable. I decide against it because selection makes the user drag handles to pick the whole value, and it does nothing for a press on the title. These rows are title and value pairs, and a very short value is a small target. A long press on either half that copies the whole value is quicker and easier to hit. A dedicated copy button per row would need layout work and would change how the card looks, which is not wanted.

I wire this up in CreateBindings, right after the visibility binding. That method already reaches for the value views, so the layout must be inflated by then. The title views come from the same layout, so they are available too. EnableRowCopy takes the two views of a row and attaches the same LongClick handler to both. If CreateBindings ever ran twice for one instance, a press could copy twice, but the second copy would put the same text on the clipboard, so I add no bookkeeping for that.

The handler reads the views at the moment of the press, not when it is attached. That matters for the value, because the binding can change it later, and for the title, because I don't want to depend on whether Localize runs before or after CreateBindings. The title becomes the clip's description and the value becomes its content. Reading the value view also matches the request literally: the user gets what the row displays, including any formatting the binding may apply on the way.

Take a row titled "Comment" whose value is "hedge, close before Friday". With the present lines the card does nothing with a long press on it, and the clipboard keeps whatever it held. With the new ones, pressing either "Comment" or the text puts "hedge, close before Friday" on the clipboard, described as "Comment". Now take a label of "" or "   ". TryCopyRow sees only blank text and returns false before touching the clipboard, so something the user copied earlier survives. If the view model supplies a placeholder such as a dash for a missing value, that dash would be copied as ordinary text; whether it does so still has to be checked.

The return value goes into args.Handled. When it is true, Android treats the press as consumed and gives its usual haptic feedback, so the user feels that something happened. When it is false, the press isn't claimed and there is no false signal. Recent Android versions also show their own confirmation when the clipboard changes. I would like a short message on older versions too, but it would need a localized text, and I can't assume that a suitable one exists in MobileStrings, so I leave it out and don't hard-code English.

The channel row needs no special case. When IsChannelVisible is false, the group hides the channel rows, and hidden views receive no touches, so a channel that isn't displayed can't be copied. When the row comes back, the handlers are still attached and read the current text. The clipboard service is looked up only when a copy happens, through a small accessor placed beside the view accessors. If the service is unavailable, the lookup yields null and the press is left unhandled, without an exception.

One side effect deserves a look on a device: a view with a long-click handler becomes long-clickable and therefore takes part in touch handling. The position modification screen looks this card up by id and can go on doing so unchanged. If something around the card listens for plain taps, though, taps that land on a row would no longer reach it. I think that is unlikely for an information card, and scrolling should be unaffected, but both are worth trying by hand.

A UI test should pin down that a long press on the title and one on the value give the same clipboard text for each of the three rows, that a multi-line comment arrives with its line breaks, and that a blank value leaves earlier clipboard content in place. It should also change the bound label after the card is set up and check that the new text is what gets copied. The file's opening comment describes what CreateBindings does, so it has to mention the copying as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a card with a position's label, comment and channel, each under a fixed localized title.
  * Localize sets the title texts once from MobileStrings. CreateBindings makes the value texts and
- * the visibility of the channel rows follow the view model. Every view accessor looks its view up
- * by id in the layout named by LayoutId, so the accessors only return views once that layout has
- * been inflated.
+ * the visibility of the channel rows follow the view model, and lets a long press on a row copy
+ * that row's value to the clipboard. Every view accessor looks its view up by id in the layout
+ * named by LayoutId, so the accessors only return views once that layout has been inflated.
  */
 using Android.Content;
 using Android.Runtime;
@@ -58,6 +58,12 @@
         /// </summary>
         private Group ChannelGroup => FindViewById<Group>(Resource.Id.channelGroup);
 
+        /// <summary>
+        /// The system clipboard, or null when the service is not available. It is only needed when
+        /// the user copies a row, so it is looked up at that moment.
+        /// </summary>
+        private ClipboardManager Clipboard => Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<PositionDetailsAdditionalInfoCardView, IPositionDetailsAdditionalInfoCardViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -68,6 +74,11 @@
             // The channel rows appear or collapse as IsChannelVisible changes; the label and
             // comment rows have no such switch and always stay visible.
             bindingSet.BindVisibility(ChannelGroup, vm => vm.IsChannelVisible);
+
+            // A hidden channel row gets no touches, so it needs no extra check here.
+            EnableRowCopy(LabelTitle, LabelValue);
+            EnableRowCopy(CommentTitle, CommentValue);
+            EnableRowCopy(ChannelTitle, ChannelValue);
         }
 
         protected override void Localize()
@@ -79,5 +90,39 @@
             CommentTitle.Text = MobileStrings.Comment;
             ChannelTitle.Text = MobileStrings.Channel;
         }
+
+        /// <summary>
+        /// Lets a long press on either the title or the value of a row copy the row's value. The
+        /// texts are read when the press happens, so later binding updates are respected.
+        /// </summary>
+        private void EnableRowCopy(TextView titleView, TextView valueView)
+        {
+            foreach (var view in new[] { titleView, valueView })
+            {
+                view.LongClick += (sender, args) => args.Handled = TryCopyRow(titleView, valueView);
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed value and describes the clip with the row's title. Returns false,
+        /// leaving the clipboard as it was, when the value is blank or there is no clipboard.
+        /// </summary>
+        private bool TryCopyRow(TextView titleView, TextView valueView)
+        {
+            var value = valueView.Text;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var clipboard = Clipboard;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(titleView.Text, value);
+            return true;
+        }
     }
 }
